ExactCyllinderCollisionChecker only looks at where a tracked body stands on each frame. A fast bullet can be on one side of the exact cylinder in one frame and on the other side in the next, or leave the trigger before it is looked at again, and OnExactCollision is never raised. Hits should register whenever a tracked body passes through the cylinder between two looks, including just before it leaves the trigger, so the event may then also arrive at that moment. Bodies resting inside should keep raising it every frame, and disabled bullets should still raise nothing.

Update walks _bodies and, for each live entry, hands the checker's position and the body's position to CheckCapsuleCollision. That method compares the horizontal distance with exactRadius and the vertical distance with half of exactHeight. It is a test of a single point at a single moment. Nothing remembers where the body was the frame before, so whatever happens between two frames is lost.

With the default exactRadius of 0.2 the cylinder is only 0.4 across, so a body that covers more than that in one frame can step right over it. Take centerY at 0 and a bullet at the checker's own height, 0.5 to the left on one frame and 0.4 to the right on the next. The present test sees distances of 0.5 and 0.4, neither is below 0.2, and no event is raised although the bullet went straight through the axis. Bullets are what this class has a dedicated registration method for, so this is its main job failing on the inputs that matter most.

The second hole is OnTriggerExit, which drops the body from _bodies at once. Physics callbacks run before Update in a frame, so a body that crosses the cylinder and leaves the trigger in the same physics step is gone before Update looks at it. Sweeping only inside Update would therefore still miss the fastest bodies. The last stretch has to be tested on exit, before the body is forgotten.

I test a path instead of a point. For each body I keep its offset from the cylinder centre at the last test, and the next test uses the segment from that offset to the current one. Storing offsets rather than world positions matters because the checker can move too: what counts is the relative motion, and a player dashing through a slow body is the same case as a body flying through a still player. The other obvious route, stepping along the path and repeating the point test, needs a step size tied to the radius and can still clip a corner. A physics cast would test against colliders, whereas this class exists to test against its own exact numbers.

The segment test has two stages. First I cut the segment down to the part that lies within the height, as a range of fractions between 0 and 1. Then I find the point in that range nearest the vertical axis and compare its distance with exactRadius. For the bullet above, the step is 0.9 sideways with no vertical movement, the nearest fraction is about 0.56, the distance there is 0, and it matches. The comparisons stay strict, so a path that only touches the surface is still a miss.

The order of the stages is important. Take a body going from 0.5 left and 1.5 up to 0.5 right and 0.5 up. It crosses the axis halfway, but at a height of 1.0, above the 0.7 limit. The height cut leaves fractions 0.8 to 1, the nearest point there is 0.3 from the axis, and the result is a miss, as it should be. Checking radius and height separately over the whole path would wrongly call that a hit. The present point test misses it as well, since the end position is 0.5 away sideways.

When there is no earlier offset, the segment starts and ends at the current position, the vertical step is zero, and the test reduces to the same distance and height comparison as today. I use that to keep resting bodies unchanged: after a match the stored offset is dropped, so the next test is a plain point test. A body sitting inside keeps raising the event each frame, and one that was matched and then steps out does not raise one extra event for the path it has already been matched on.

The per-body decision moves into one method so that Update and OnTriggerExit share it. It keeps the tag check, and it still treats a matched bullet whose Bullet component is disabled as ending the frame's search without raising anything. Since Update stops at the first match, bodies later in the list are not tested that frame; their older offset stays, so their next segment covers the skipped time instead of losing it. That segment is a straight line over several frames, which is an approximation I accept.

Starting points need care. On a trigger entry I record the offset straight away for a body that is not yet tracked, so the path is covered from the first contact. A body already in the list keeps what it has, since overwriting would throw away untested movement. RegisterBullet does the opposite and forgets any offset, because a reused bullet would otherwise seem to have flown from its last resting place to the muzzle. Its path begins with the first test after registration.

The component can also be disabled. Update stops then, but trigger callbacks still arrive, so the exit test only runs while it is enabled; otherwise a switched-off checker could raise events that it does not raise today. On enabling I clear all offsets, so nothing is swept across the time spent switched off. The periodic cleanup in FixedUpdate also has to drop offsets of destroyed bodies, or the dictionary would keep growing with keys that never come back.

Some limits remain. Movement before the first contact with the trigger is not covered, and a tracked body or a checker that is teleported looks as if it travelled the straight line between the two places. PlayerActions holds a public reference to this checker and probably subscribes to the event; its handler still has to be checked for running from a physics callback, and for more than one call in a frame, since an exit can now raise the event besides Update.

Tests should pin the crossing bullet, the diagonal path that clears the top, a body that crosses and exits in one physics step, and a resting body that raises one event per frame with no extra on leaving. A disabled Bullet crossing the cylinder should stay silent, and a re-registered bullet should not match on the jump from its old position. The same crossing with the checker moving and the body still should match too.

@@ -1,6 +1,7 @@
 /*
  * Narrows trigger contacts to an exact vertical cylinder. Tagged rigidbodies that enter faster
- * than 0.2, and registered bullets, are tracked. Each frame their positions are tested against a
+ * than 0.2, and registered bullets, are tracked. Each frame, and when they leave the trigger, their
+ * paths since the last test, relative to this object, are tested against a
  * cylinder of exactRadius and exactHeight whose centre is centerY above this object. The first
  * match raises OnExactCollision.
  */
@@ -17,6 +18,9 @@
     private Collider _capsule;
 
     private int waiter = 5;
+
+    // Where each body was, seen from the cylinder centre, when it was last tested.
+    private Dictionary<GameObject, Vector3> _lastOffsets = new Dictionary<GameObject, Vector3>();
 
 	public float centerY = 0f;
 	public float exactRadius = 0.2f;
@@ -38,27 +42,22 @@
             _capsule = this.gameObject.GetComponent<CapsuleCollider>();
     }
 
+    void OnEnable()
+    {
+        // Movement while disabled is not tested.
+        _lastOffsets.Clear();
+    }
+
     void Update()
     {
         if (_bodies.Count > 0)
         {
-            var pos = this.transform.position;
-
             for (int i = 0; i < _bodies.Count; i++ )
             {
                 if(_bodies[i]==null)
                     continue;
-                var bossPos = _bodies[i].transform.position;
-
-                if (CheckCapsuleCollision(pos, bossPos) && Tags.Any(_bodies[i].CompareTag))
-                {
-                    if (_bodies[i].GetComponent<Bullet>() != null && !_bodies[i].GetComponent<Bullet>().enabled)
-                        return;
-
-                    if(onExactCollision!=null)
-                        onExactCollision(_bodies[i]);
+                if (TestBody(_bodies[i]))
                     return;
-                }
             }
         }
     }
@@ -67,28 +66,65 @@
     {
         waiter--;
         // Runs first on the sixth physics step, then every eleventh. Each run removes one null
-        // entry.
+        // entry, and the offsets of all destroyed bodies.
         if (waiter < 0)
         {
             _bodies.Remove(null);
+            foreach (var gone in _lastOffsets.Keys.Where(x => x == null).ToList())
+                _lastOffsets.Remove(gone);
             waiter = 10;
         }
     }
 
-    private bool CheckCapsuleCollision(Vector3 checkerPos, Vector3 bodyPos)
+    private Vector3 CentreOffset(GameObject body)
     {
-        // Horizontal test in XZ, then vertical test: with radius 0.2 and height 1.4, a body 0.1
-        // away sideways and within 0.7 of the centre matches.
-        if (Vector2.Distance(new Vector2(checkerPos.x, checkerPos.z), new Vector2(bodyPos.x, bodyPos.z)) < exactRadius)
+        return body.transform.position - (this.transform.position + Vector3.up * centerY);
+    }
+
+    // Returns true on a match, which ends the search for this frame.
+    private bool TestBody(GameObject body)
+    {
+        var offset = CentreOffset(body);
+        Vector3 last;
+        if (!_lastOffsets.TryGetValue(body, out last))
+            last = offset;
+        _lastOffsets[body] = offset;
+
+        if (!CheckCapsuleCollision(last, offset) || !Tags.Any(body.CompareTag))
+            return false;
+
+        // The next test starts afresh, so this path is not matched twice.
+        _lastOffsets.Remove(body);
+        var bullet = body.GetComponent<Bullet>();
+        if ((bullet == null || bullet.enabled) && onExactCollision != null)
+            onExactCollision(body);
+        return true;
+    }
+
+    private bool CheckCapsuleCollision(Vector3 from, Vector3 to)
+    {
+        var step = to - from;
+        float enter = 0f;
+        float leave = 1f;
+
+        // Keep the part of the path within the height, as fractions of the step.
+        if (step.y != 0f)
         {
+            float middle = -from.y / step.y;
+            float reach = exactHeight * 0.5f / Mathf.Abs(step.y);
+            enter = Mathf.Max(enter, middle - reach);
+            leave = Mathf.Min(leave, middle + reach);
+        }
+        if (enter >= leave || (step.y == 0f && Mathf.Abs(to.y) >= exactHeight * 0.5f))
+            return false;
 
-            if (Mathf.Abs(bodyPos.y - (checkerPos.y + centerY)) < exactHeight * 0.5f)
-            {
-                return true;
-                
-            }
-        }
-        return false;
+        // Then compare the point of that part nearest to the axis, in XZ, with the radius.
+        var start = new Vector2(from.x, from.z);
+        var move = new Vector2(step.x, step.z);
+        float nearest = enter;
+        if (move.sqrMagnitude > 0f)
+            nearest = Mathf.Clamp(-Vector2.Dot(start, move) / move.sqrMagnitude, enter, leave);
+        return (start + move * nearest).magnitude < exactRadius;
     }
 
     void OnTriggerEnter(Collider col)
@@ -96,13 +132,20 @@
         if (Tags.Any(col.CompareTag) && col.gameObject.GetComponent<Rigidbody>() != null)
         {
             if(col.gameObject.GetComponent<Rigidbody>().velocity.magnitude > .2f)
+            {
+                // A body that is already tracked keeps its untested path.
+                if (!_bodies.Contains(col.gameObject))
+                    _lastOffsets[col.gameObject] = CentreOffset(col.gameObject);
                 _bodies.Add(col.gameObject);
+            }
             
         }
     }
     public void RegisterBullet(GameObject bullet)
     {
-        // Added without the velocity filter; the tag is still checked in Update.
+        // Added without the velocity filter; the tag is still checked when the path is tested.
+        // A reused bullet must not be swept from where it was last seen.
+        _lastOffsets.Remove(bullet);
         _bodies.Add(bullet);
     }
 
@@ -110,8 +153,12 @@
     {
         if (_bodies.Contains(col.gameObject))
         {
+            // Update will not see this body again, so test the last stretch of its path now.
+            if (enabled && _lastOffsets.ContainsKey(col.gameObject))
+                TestBody(col.gameObject);
             // Removes every duplicate of the object.
             _bodies.RemoveAll(x => x == col.gameObject);
+            _lastOffsets.Remove(col.gameObject);
         }
     }
 }
